The status page lists every phone that has ever called register since the agent started, and there is no way to take one off. A phone that was sold, reset or replaced stays in the list until the agent restarts, and so does the record of which WebView warnings it has already been shown. Users need to be able to forget a single phone, or all of them, from the status page. A forgotten phone should be treated as new if it registers again, warning included. A viewport report that arrives at the same moment must not bring it back.

Right now the registry holds two maps keyed by the phone id. `Seen` holds what the status page lists. `Warned` holds the last diagnosis returned for each phone, so `Touch` hands back a warning only when the diagnosis differs from the one stored. Entries are only ever added or updated. `SetViewport` refuses to invent a phone it has not seen, but nothing anywhere removes one. The class comment already treats forgetting a phone as something that happens, but today the only way it happens is a restart of the agent.

What I want is a public way to forget one phone by id, and one to forget them all. Forgetting has to clear both maps together. If only `Seen` were cleared, a re-registering phone would show up in the list as new, yet `Touch` would still find its old diagnosis in `Warned` and return null. The user would never see the warning again for a phone they deliberately reset. So a forgotten phone must look exactly like a phone the agent has never met.

That makes the existing `WarningGate` the natural place to coordinate. Today it covers only the read and write of `Warned` inside `Touch`, while the `Seen.AddOrUpdate` happens before the gate. If I added a `Forget` that took the gate and removed both entries, a concurrent `Touch` could add to `Seen` just before the removal and write `Warned` just after it. The phone would be gone from the list but still marked as warned. So the `Seen` update in `Touch` moves inside the gate. `WebViewDoctor.Diagnose` stays outside, computed first, so the lock covers only dictionary work. With that ordering, a `Touch` and a `Forget` racing each other end in one of two consistent states: both entries present, or neither.

I considered giving the registry its own idle timeout that drops phones not seen for a while. `All()` feeds the notification bridge and the recent-WebView diagnosis in Program, though, and quietly shrinking what those see would change behaviour nobody asked to change. Forgetting only on explicit request leaves `All()` returning exactly what it returns today for every agent where no one forgets anything. Its comment just needs to say "not forgotten since".

`SetViewport` is the other place that can undo a forget. It reads `previous`, then calls `Seen.AddOrUpdate(id, previous, ...)`. If the phone is removed between the read and that call, the add branch fires and resurrects the stale entry, without even the new viewport. Today this cannot happen because nothing removes entries. Once `Forget` exists, it becomes a real path. I replace it with a compare-and-swap loop. `TryUpdate` with `previous with { Viewport = viewport }` against `previous` keeps the current behaviour that a `Touch` landing in between keeps its fields, because the loop re-reads and retries. When the re-read finds nothing, the method returns without writing. Comparison uses the record's value equality, which is what I want: an entry that was replaced by an equal value is safe to update.

`ForgetAll` takes the gate, counts `Seen`, then clears both maps. `SetViewport` does not take the gate, but after a clear its `TryUpdate` fails and its `TryGetValue` finds nothing, so it cannot resurrect anything either. `Forget` rejects a blank id up front and returns whether a listed phone was actually removed. That return value lets the status page tell a removed phone from a stale link. An id that never passed `Touch`'s validation can simply never be found, so no further checking is needed there.

Here is an example. Phone "a1" registers and its diagnosis is some non-null problem text P. Today the first `Touch` returns P and every later `Touch` with the same WebView returns null, unless a different diagnosis was stored in between. After the change, `Forget("a1")` returns true, and the next `Touch("a1", ...)` finds no earlier value, so `before` is null and it returns P again. The phone also reappears in `All()` as a fresh entry with no viewport, because `AddOrUpdate` takes the add branch and the `previous.Viewport` carry-over does not apply. Calling `Forget("a1")` a second time returns false.

Here is a second example. The settings screen of "a1" reports 390 by 844 while a forget of "a1" runs between `SetViewport`'s read and its write. Under the present lines, the add branch puts the old entry back and the phone reappears on the status page. Under the new lines, `TryUpdate` fails, the re-read misses, and the method returns, so the phone stays forgotten. Reports outside 100 to 8192, or for an unknown id, are still dropped exactly as before.

A test should pin down four things. Forgetting makes the same diagnosis come back from `Touch` once. `Forget` returns false for an unknown id. `ForgetAll` returns the number of listed phones and empties `All()`. And a `SetViewport` for a forgotten id leaves `All()` without it. The status-page route that calls these probably still has to be wired up elsewhere; the registry itself only needs the two new entry points.

@@ -10,6 +10,10 @@
 /// every time it opens, but a panel whose WebView is too old never runs that script at all, and
 /// that is exactly the phone the warning is for. The status page reads <see cref="Warned"/> from
 /// here instead, once per phone per stack revision.
+///
+/// A phone can also be forgotten on purpose, from the status page. It leaves the list and its
+/// warnings are cleared with it, so if it ever registers again it is a new phone and its warning
+/// shows once more.
 /// </summary>
 public static class PhoneRegistry
 {
@@ -23,7 +27,9 @@
     static readonly ConcurrentDictionary<string, string> Warned = new();
     /// <summary>
     /// Makes the read and the write of Warned one step, so two registrations of the same phone at
-    /// once cannot both see the old value and both return the warning.
+    /// once cannot both see the old value and both return the warning. It also keeps a phone's
+    /// entry in Seen and in Warned together, so forgetting a phone while it registers leaves either
+    /// both or neither.
     /// </summary>
     static readonly Lock WarningGate = new();
 
@@ -43,12 +49,12 @@
         // Normalized here on its own: this is recorded for every phone, the panel or not.
         var normalized = WebViewDoctor.Normalize(webView);
         var current = new PhoneSeen(id, model, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), via, normalized, null);
-        // A phone the settings screen already tracked keeps the screen it reported there: registering
-        // again must not forget a viewport it measured for exactly that layout.
-        Seen.AddOrUpdate(id, current, (_, previous) => current with { Viewport = previous.Viewport });
         var problems = WebViewDoctor.Diagnose(normalized, model);
         using (WarningGate.EnterScope())
         {
+            // A phone the settings screen already tracked keeps the screen it reported there:
+            // registering again must not forget a viewport it measured for exactly that layout.
+            Seen.AddOrUpdate(id, current, (_, previous) => current with { Viewport = previous.Viewport });
             var before = Warned.TryGetValue(id, out var seenBefore) ? seenBefore : null;
             // The latest diagnosis is always stored, even when it matches. Any change, including a
             // return to an earlier one, therefore shows again.
@@ -70,10 +76,41 @@
             return;
         var viewport = new PhoneViewport(width.Value, height.Value);
         // The update works on the entry as it is now rather than on the one read above, so a Touch
-        // that lands in between keeps its fields.
-        Seen.AddOrUpdate(id, previous, (_, prev) => prev with { Viewport = viewport });
+        // that lands in between keeps its fields, and a phone forgotten in between stays forgotten.
+        while (!Seen.TryUpdate(id, previous with { Viewport = viewport }, previous))
+        {
+            if (!Seen.TryGetValue(id, out previous))
+                return;
+        }
     }
 
-    /// <summary>Every phone seen since the agent started.</summary>
+    /// <summary>
+    /// Drops a phone from the list and clears the warnings already shown for it, so the phone is
+    /// new again if it ever registers. Returns whether there was such a phone.
+    /// </summary>
+    public static bool Forget(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return false;
+        using (WarningGate.EnterScope())
+        {
+            Warned.TryRemove(id, out _);
+            return Seen.TryRemove(id, out _);
+        }
+    }
+
+    /// <summary>Forgets every phone at once. Returns how many were listed.</summary>
+    public static int ForgetAll()
+    {
+        using (WarningGate.EnterScope())
+        {
+            var count = Seen.Count;
+            Seen.Clear();
+            Warned.Clear();
+            return count;
+        }
+    }
+
+    /// <summary>Every phone seen since the agent started and not forgotten since.</summary>
     public static IReadOnlyCollection<PhoneSeen> All() => [.. Seen.Values];
 }
